The unit enhance screen is tested for one scenario only: one target and two identical materials. The gauge and cost tables hold a single row each, so the checks cannot tell a lookup by grade from one that takes whatever row is there. The enabled enchant button is active from the start, so finding it active proves nothing.

Please cover a target with no materials, and single and mixed-grade materials, checking the gauge, the gold and the enchant button. Also check that an unpicked unit stays out of the enchant request. Existing checks must stay.

The enhance test currently does everything in one method: it fills the unit box and the tables, wires the screen by hand, clicks a target and two materials, reads the gauge and the confirm gold, and goes on to the request. That is a fair walk through the screen as a player uses it, but it is one walk with one set of numbers, and several of its checks are weaker than they look.

The first weakness is the tables. GdUnitEnchantCostInfo gets only the grade 3 row with enchant1Cost 700, and GdUnitEnchantInfo gets only the grade 2 row with grade3Gauge 30. A screen that ignored the grade and took the first row would still show a gauge of 2 x 30 = 60 and gold of 2 x 700 = 1400, which is what the test expects. The grade is part of the rule, yet nothing here would notice if it were dropped.

The second weakness is the button. Both entries of _goEnchantBtn are fresh children, and a new GameObject is active until somebody turns it off. The test later asserts that index 1 is active, so that assertion holds even if the screen never touches the buttons. The result panel just above is set inactive during the wiring, and the enabled button deserves the same treatment.

The third is that the materials are identical and always come in a pair. Nothing shows that the gauge is a sum over the picked units, each with its own value, or that the gold follows the number of materials. With 22 and 23 as the only candidates, nothing is left unpicked either, so the request check cannot say whether an unpicked unit stays out.

More scenarios need the same screen, and copying the long wiring into each one would bury the few lines that differ. I therefore turn the setup and wiring into a static helper, OpenEnhanceScreen, which returns the screen once InitData has run. The wiring between the tables and the buttons can stay where it is, which keeps the rewrite small. I prefer this to doing the setup in the class constructor, because the fade, grid and shop tests have no use for an enhance screen.

The box gets a fourth unit, 24, at grade 1. The cost table gets rows for grades 1, 2 and 3 at 100, 300 and 700, and the gauge table gets rows for grades 1 and 2 at 10 and 30. The wrong rows come first on purpose. A lookup that takes the first row now gives 20 for the gauge and 200 for the gold with materials 22 and 23, against the expected 60 and 1400. A screen that priced by the material's grade would give 600. Both mistakes become visible in the original scenario as well as the new ones.

Finding a slot and picking units become two small helpers. SlotOf keeps the present filter, which accepts only slots inside an EvriViaPanelUnitList, since the info and confirm slots may show the same unit. PickForEnchant clicks 21, switches to the material tab and clicks each material in the order given. That order matters to the request, where the original test expects 22 before 23, so the helper must not sort or regroup its arguments.

The new cases fit a theory with the materials, the gauge and the gold as data. Material 22 alone gives 30 and 700. Material 24 alone gives 10 and 700, so the gauge depends on the material's grade while the gold does not. Together, 22 and 24 give 40 and 1400, and all three materials give 70 and 2100. Today a pick of 24 cannot even be expressed, because that unit does not exist and there is no grade 1 gauge row for it.

I keep the largest sum at 70 deliberately. A gauge probably has a full mark at which the screen behaves differently, and I do not want these cases to rest on a guess about it. For the same reason I do not click a material twice: a second click probably unchecks it, but nothing here states that, and it can have its own case once the rule is confirmed.

A target without materials gets its own fact. The target must be selected, the gauge must read 0, and the enchant button must still be the disabled one. The zero follows from the present numbers, since two materials at 30 account for all of the 60, leaving nothing contributed by the target itself. The button expectation rests on the existing remark that index 1 is active once a target and materials are picked; I read that as needing both, and a first run has to confirm it.

With the enabled button inactive from the start, its checks gain meaning. In the theory it must be active and the disabled one inactive, so a screen that shows both at once fails too. That the disabled button goes away is my reading of the pair rather than something written down, so it is the other expectation to look at first if a case fails. The theory also checks that the confirm is closed before the enchant button's handler runs and open afterwards, so the gold is read from a confirm that this press opened.

The gold text is compared through ToString("N0"), as the existing scenario's remark describes for 1400. A fixed string such as "1,400" would tie the test to a culture's group separator. With 2100 among the cases the separator matters again, so I keep the same formatting rather than writing out the text.

The original scenario keeps its name, its numbers and all its assertions, and it alone goes on to the request. The reset of _nowAPICall stays in that test, because only there does an enchant call go out; the new cases stop at the confirm. Its request check can be stricter now that 24 sits in the box unpicked. The present Contains on "spendUnitSeq=22_23" would also accept "spendUnitSeq=22_23_24", so I additionally require that "22_23_" does not occur.

The comments need care as well. The remark about single-row tables becomes false, and so does the header's talk of one enhance test, so both are reworded, and the class summary mentions the picks alongside the confirm. The long description of the player's walk moves with the test it describes. Nothing outside the tests changes, and the fixture types use only fields that are already set here. What has to be pinned is then plain: gauge per material by grade, gold per material at the target's cost, the button only with materials, and the unpicked unit left out.

@@ -3,8 +3,8 @@
  * which the constructor rebuilds before every test. The fade test shows a panel label again while
  * it is still fading out. The grid test builds a clipped vertical scroll view by hand, fills a
  * reuse grid with ten rows and checks cell placement, recycling and rebinding after a scroll and
- * after a removal. The enhance test wires every field of the enhance screen itself, clicks through
- * both tabs and answers the enchant request from a local HttpListener. The shop test sets the
+ * after a removal. The enhance tests share a screen whose every field is wired by hand and click
+ * through both tabs; one of them answers the enchant request from a local HttpListener. The shop test sets the
  * user's currencies and event rows and calls the cost and event checks directly.
  */
 using System;
@@ -18,7 +18,7 @@
 using Xunit;
 
 /// <summary>
-/// 005's out-of-battle screens: the recycled list, the unit enhance confirm and the shop's cost checks.
+/// 005's out-of-battle screens: the recycled list, the unit enhance picks and confirm, and the shop's cost checks.
 /// </summary>
 public class ScreensTests
 {
@@ -196,21 +196,23 @@
         return new UdUnit { unitSeq = seq, unitId = 100 + (int)seq, unitLevel = 1, unitGrade = grade, unitEnchant = enchant };
     }
 
-    // The enhance screen as the player uses it: the target (grade 3, +1) picked on the unit tab, two grade-2
-    // materials checked on the material tab (30 gauge each), the enchant button's confirm showing 2 x the grade-3
-    // cost at +1 (700), and OK sending Unit/EnchantUnit for the target with the materials joined by "_".
-    [Fact]
-    public void UnitEnhance_ConfirmShowsTheGold_AndOkSendsTheEnchant()
-    {
-        // a deferred call another test left unanswered would hold NetworkManager's one in-flight slot and queue ours
-        typeof(NetworkManager).GetField("_nowAPICall", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-        // Each table gets a single row: the cost row matches the target's grade 3 and the gauge
-        // row matches the materials' grade 2.
+    /// <summary>
+    /// Opens the enhance screen over four units: 21 (grade 3, +1) is meant as the target, 22 and 23
+    /// (grade 2) and 24 (grade 1) as materials.
+    /// </summary>
+    static EvriViaUnitEnhanced OpenEnhanceScreen()
+    {
+        // The cost goes by the target's grade and the gauge by each material's grade. Every row has
+        // its own value and the target's cost row comes last, so a lookup that ignores the grade
+        // gives a wrong number.
         var dm = DataManager.instance;
         dm.UdUserInfo.sNo = "S-1";
-        foreach (var u in new[] { Unit(21, 3, 1), Unit(22, 2), Unit(23, 2) }) dm.UdUnitInfo[u.unitSeq] = u;
-        dm.GdUnitEnchantCostInfo.list = new[] { new GdUnitEnchantCost { id = 3, unitGrade = 3, enchant1Cost = 700 } };
-        dm.GdUnitEnchantInfo.list = new[] { new GdUnitEnchant { id = 2, unitGrade = 2, grade3Gauge = 30 } };
+        foreach (var u in new[] { Unit(21, 3, 1), Unit(22, 2), Unit(23, 2), Unit(24, 1) }) dm.UdUnitInfo[u.unitSeq] = u;
+        dm.GdUnitEnchantCostInfo.list = new[] { new GdUnitEnchantCost { id = 1, unitGrade = 1, enchant1Cost = 100 },
+                                                new GdUnitEnchantCost { id = 2, unitGrade = 2, enchant1Cost = 300 },
+                                                new GdUnitEnchantCost { id = 3, unitGrade = 3, enchant1Cost = 700 } };
+        dm.GdUnitEnchantInfo.list = new[] { new GdUnitEnchant { id = 1, unitGrade = 1, grade3Gauge = 10 },
+                                            new GdUnitEnchant { id = 2, unitGrade = 2, grade3Gauge = 30 } };
 
         // The screen is assembled by hand from named children. Confirm and Result start inactive
         // so that their activation can be asserted.
@@ -238,23 +240,82 @@
         screen._result.gameObject.SetActive(false);
         screen._grid = Child<UIGrid>(go, "Grid");
         // Index 0 is the disabled enchant button and index 1 the enabled one; once a target and
-        // materials are picked, index 1 must be active.
+        // materials are picked, index 1 must be active. It starts inactive, so finding it active
+        // proves that the screen switched it on.
         screen._goEnchantBtn = new[] { Child<Transform>(go, "Btn_EnchantOff").gameObject, Child<Transform>(go, "Btn_Enchant").gameObject };
+        screen._goEnchantBtn[1].SetActive(false);
         screen.InitData();
-
-        // Only slots inside an EvriViaPanelUnitList are searched, which excludes the info and
-        // confirm slots that may show the same unit.
-        Func<long, GameObject> slotOf = seq => go.GetComponentsInChildren<EvriViaHeroSlot>()
+        return screen;
+    }
+
+    /// <summary>
+    /// Only slots inside an EvriViaPanelUnitList are searched, which excludes the info and confirm
+    /// slots that may show the same unit.
+    /// </summary>
+    static GameObject SlotOf(EvriViaUnitEnhanced screen, long seq)
+    {
+        return screen.gameObject.GetComponentsInChildren<EvriViaHeroSlot>()
             .First(s => s.unitSeq == seq && s.GetComponentInParent<EvriViaPanelUnitList>() != null).gameObject;
-        // The first click picks unit 21 on the unit tab; after switching to the material tab, the
-        // next two clicks check 22 and 23 as materials.
-        Click(slotOf(21));
+    }
+
+    /// <summary>
+    /// Picks unit 21 on the unit tab, switches to the material tab and checks the materials there in
+    /// the order given.
+    /// </summary>
+    static void PickForEnchant(EvriViaUnitEnhanced screen, params long[] materials)
+    {
+        Click(SlotOf(screen, 21));
         Click(screen._tabMgr._toggle[1].gameObject);
-        Click(slotOf(22));
-        Click(slotOf(23));
+        foreach (var seq in materials) Click(SlotOf(screen, seq));
+    }
+
+    [Fact]
+    public void UnitEnhance_TargetWithoutMaterials_KeepsTheEnchantButtonDisabled()
+    {
+        var screen = OpenEnhanceScreen();
+        PickForEnchant(screen);
+
+        Assert.Equal(21, screen.SelectUnitSeq);
+        Assert.Equal(0, screen._unitInfo.NowGaugeValue);
+        Assert.True(screen._goEnchantBtn[0].activeSelf);
+        Assert.False(screen._goEnchantBtn[1].activeSelf);
+    }
+
+    // A material adds the gauge of its own grade (30 for grade 2, 10 for grade 1), while the gold is the
+    // target's cost (700) once per material, whatever the material's grade.
+    [Theory]
+    [InlineData(new long[] { 22 }, 30, 700)]
+    [InlineData(new long[] { 24 }, 10, 700)]
+    [InlineData(new long[] { 22, 24 }, 40, 1400)]
+    [InlineData(new long[] { 22, 23, 24 }, 70, 2100)]
+    public void UnitEnhance_EachMaterialAddsItsGauge_AndTheTargetsCostOnce(long[] materials, int gauge, int gold)
+    {
+        var screen = OpenEnhanceScreen();
+        PickForEnchant(screen, materials);
+
+        Assert.Equal(gauge, screen._unitInfo.NowGaugeValue);
+        Assert.False(screen._goEnchantBtn[0].activeSelf);
+        Assert.True(screen._goEnchantBtn[1].activeSelf);
+
+        Assert.False(screen._confirm.gameObject.activeSelf);
+        screen.OnBtnClickEnchantUnit();
+        Assert.True(screen._confirm.gameObject.activeSelf);
+        Assert.Equal(gold.ToString("N0"), screen._confirm._labelGold.text);
+    }
+
+    // The enhance screen as the player uses it: the target (grade 3, +1) picked on the unit tab, two grade-2
+    // materials checked on the material tab (30 gauge each), the enchant button's confirm showing 2 x the grade-3
+    // cost at +1 (700), and OK sending Unit/EnchantUnit for the target with the materials joined by "_".
+    [Fact]
+    public void UnitEnhance_ConfirmShowsTheGold_AndOkSendsTheEnchant()
+    {
+        // a deferred call another test left unanswered would hold NetworkManager's one in-flight slot and queue ours
+        typeof(NetworkManager).GetField("_nowAPICall", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+        var screen = OpenEnhanceScreen();
+        PickForEnchant(screen, 22, 23);
         Assert.Equal(21, screen.SelectUnitSeq);
         // Two materials at 30 each give a gauge of 60.
-        Assert.Equal(60, info.NowGaugeValue);
+        Assert.Equal(60, screen._unitInfo.NowGaugeValue);
         Assert.True(screen._goEnchantBtn[1].activeSelf);
 
         // The confirm gold is 2 x 700 = 1400; the expected text uses the same N0 format, so the
@@ -294,6 +355,8 @@
             // 210; the materials appear as 22 then 23, joined by _.
             Assert.Contains("unitSeq=21&", requested);
             Assert.Contains("spendUnitSeq=22_23", requested);
+            // Nothing may follow 23 in the list: unit 24 was on the material tab but never checked.
+            Assert.DoesNotContain("22_23_", requested);
             Assert.False(screen._confirm.gameObject.activeSelf);
             // Extra frames let the reply be handled before the listener closes.
             for (int i = 0; i < 20; i++) { EngineLoop.Step(); Thread.Sleep(5); }
